Variable reads and assignments in Takwin let several malformed names through without any compiler error. A prefix that is not out, in or local (for example a mistyped `ot:x`) is silently treated as part of the variable name. A dotted name with an empty segment, such as `a..b` or `a.`, is passed on as if it were valid. Assignments get none of the checks that reads already have for an empty key, a missing call type or a missing name after the colon. All of these cases should raise a clear CompilerError and produce no output, the way reads already do for empty input.

Today `GetConvert` rejects three shapes of bad input before it picks a path mode. These are a colon with nothing in front of it (code 0012), a colon with nothing after it (0011), and an empty string (0011). Each one creates a `CompilerError` and returns an empty string. Everything else goes to the prefix chain. When no known prefix matches, the chain falls through to `twhelper.FindPath(valuepath)` while `AutoPath` is on, and to `inclass` otherwise. The split name then goes to `Compiler.VRGet`.

The gap is what that fall-through lets in. The prefix check only knows the three words from `takwin.Langwords`. A mistyped prefix such as `ot:x` matches none of them. `valuepath` is then `ot:x`, so `FindPath` probably searches for a variable literally named `ot:x`, and `VRGet` receives `["ot:x"]`. The user gets output for a variable that cannot exist instead of an error naming the bad prefix. The same happens with `AutoPath` off, only with `inclass`. A colon that is still in the name after the chain can only be an unknown call type. So I report it in the chain itself, before the `AutoPath` branch, and `FindPath` never runs on it.

The second gap is empty segments. `code.Split('.')` on `a..b` yields `["a", "", "b"]`, and on `a.` it yields `["a", ""]`. Both reach `VRGet` unchecked. The `<` rewrite makes this easier to hit: `a.<` becomes `a..content`. The emptiness checks at the top cannot catch these, because the string as a whole is not empty. So I check the segments just before `VRGet` and report any empty one under 0011, with the offending name in the message.

`SetConvert` has neither the top-of-method checks nor the new ones. An empty `key_code` goes through the chain, reaches `FindPath("")` under AutoPath, and ends in `VRSet([""], ...)`. A key like `:x` or `out:` also goes through unreported. I give it the same first-colon split as reads use. An empty prefix raises "The type of call must be entered." under 0012. An empty remainder or an empty key raises under 0011, with the wording "Nothing can be assigned", because nothing is being called here. I also add the unknown-prefix check in its chain and the empty-segment check. The segment check sits before `CompileValue`, so a broken key is reported before the value is compiled and has no chance to report errors of its own. The comment about compile order gets a small touch to say the key is checked first.

I could pull the shared checks into private helpers, since both methods now run the same validation. The two methods already duplicate their whole prefix chain, though, and each returns its own early result. Keeping the checks inline matches how the file is written and keeps each method readable on its own. I reuse the existing codes 0011 and 0012 rather than invent new ones. The unknown prefix is a wrong call type, which is what 0012 already covers. An empty segment is a missing name, which is what 0011 covers.

Two examples show the new behaviour. `GetConvert("ot:x")` today calls `FindPath("ot:x")` and then `VRGet(["ot:x"], path)`. With the change it raises "Unknown type of call: ot" under 0012 and returns "". `GetConvert("out:a..b")` today strips the prefix and calls `VRGet(["a", "", "b"], outclass)`. With the change it raises "A name in the path is empty: a..b" under 0011 and returns "".

Some edge cases stay as they are on purpose. Valid inputs such as `x`, `out:x.y` or `items<` never contain a leftover colon or an empty segment, so they behave exactly as before. `out:a:b` leaves `a:b` after the prefix is stripped. It still reaches `VRGet` as `["a:b"]`, because the unknown-prefix check only runs when no known prefix matches. `SetConvert` still does not run `ClearSpace` on the key, so whitespace handling in keys is unchanged. A key made only of spaces is therefore still not treated as empty. Changing that would alter which prefixes match and is a separate decision.

Tests should cover each new error path for both methods: an unknown prefix, a doubled dot, a trailing dot, and `:x`, `out:` and an empty key for assignments. Each should return "" and raise the expected code. They should also check that `x`, `out:x.y` and `items<` still produce exactly what they produce today.

@@ -67,6 +67,12 @@
             path = Compiler.PathMode.inclass;
             code = code.Remove(0, takwin.Langwords["local"].Length + 1);
         }
+        else if (code.Contains(':'))
+        {
+            // A colon left here means the prefix is not out, in or local.
+            new CompilerError("Unknown type of call: " + code.Split(':', 2)[0], "0012");
+            return "";
+        }
         else if (AutoPath)
         {
             // Left unprefixed, the scope is inferred by searching for the leading name.
@@ -76,11 +82,38 @@
         {
             path = Compiler.PathMode.inclass;
         }
+        if (code.Split('.').Any(part => part.Length == 0))
+        {
+            new CompilerError("A name in the path is empty: " + code, "0011");
+            return "";
+        }
         return Compiler.VRGet(code.Split('.'), path);
     }
 
     public static string SetConvert(string key_code, string value_code)
     {
+        // Same checks as GetConvert: split at the first colon only, and refuse an empty prefix,
+        // an empty remainder or an empty key.
+        if (key_code.Contains(':'))
+        {
+            var parts = key_code.Split(':', 2);
+            if (parts[0].Length == 0)
+            {
+                new CompilerError("The type of call must be entered.", "0012");
+                return "";
+            }
+
+            if (parts[1].Length == 0)
+            {
+                new CompilerError("Nothing can be assigned", "0011");
+                return "";
+            }
+        }
+        else if (key_code.Length == 0)
+        {
+            new CompilerError("Nothing can be assigned", "0011");
+            return "";
+        }
         var valuepath = Compiler.ClearSpace(key_code);
         if (valuepath.Contains('.'))
         {
@@ -103,6 +136,11 @@
             path = Compiler.PathMode.inclass;
             key_code = key_code.Remove(0, takwin.Langwords["local"].Length + 1);
         }
+        else if (key_code.Contains(':'))
+        {
+            new CompilerError("Unknown type of call: " + key_code.Split(':', 2)[0], "0012");
+            return "";
+        }
         else if (AutoPath)
         {
             path = twhelper.FindPath(valuepath);
@@ -111,7 +149,12 @@
         {
             path = Compiler.PathMode.inclass;
         }
-        // The value is compiled only after the key's path mode has been fixed.
+        if (key_code.Split('.').Any(part => part.Length == 0))
+        {
+            new CompilerError("A name in the path is empty: " + key_code, "0011");
+            return "";
+        }
+        // The value is compiled only after the key's path mode has been fixed and the key checked.
         var value = Compiler.CompileValue(value_code);
         return Compiler.VRSet(key_code.Split('.'), path, value);
     }
